A shot on a soldier always kills it outright, and the damage value passed in is ignored. Level designers want some soldiers to take more than one hit before they die. Soldiers that are not configured this way must keep dying to a single shot.

damage_is receives damage_done but never reads it. Every call goes straight into the kill logic. It wakes the enemy_soldier Animator when that enemy has gentle_man_walk or move_toward, alerts any hostage, plays the "died" animation, and then either calls game_lost_called or increments GameManager.soldier_killed. So there is no way to make a tougher soldier. A weapon's damage makes no difference, and neither does which soldier is hit.

I want an inspector value for how much damage the soldier can absorb, plus a private running total of damage taken. The default of 0 has to mean what happens today: one hit kills. That way every existing prefab, and any soldier created in code with AddComponent<target_damage>(), behaves exactly as before without being touched. I considered using the unused once flag to allow a fixed second hit, but a numeric threshold uses the damage_done value the method already takes and covers any number of hits.

The check goes at the very top of damage_is, before the enemy_soldier and hostage handling. A non-lethal hit should not trigger death, the loss path or the kill count. It still sends "bullet_fired" to gui_script, as every hit does today, so the bullet counter stays consistent. It then returns. Once the accumulated damage reaches the threshold, because the comparison is strictly less-than, the normal kill path runs unchanged. That includes the is_reached decision between losing and counting a kill. Alerting on wounding hits is left out on purpose for now.

Examples: with health 0 and damage_done 25, the check is skipped and the soldier dies on that hit, as now. With health 100 and damage_done 50, the first hit leaves damage_taken at 50, which is below 100, so only "bullet_fired" is sent. The second hit brings it to 100, which is not below 100, so the soldier dies and the kill or loss logic runs. A test should pin down both cases: default health still kills on the first call, and a positive health needs enough accumulated damage before "died" is set.

@@ -21,6 +21,12 @@
 	public Transform blood_spwan_pos;
 
 	public Animator animator;
+
+	// Damage this soldier can absorb before dying. 0 keeps the one-shot kill.
+	public float health = 0f;
+
+	// Running total of damage_done received so far.
+	private float damage_taken;
 	private array_start_pos array_start_pos_script;
 	private float speed;
 	private bool once;
@@ -38,6 +44,16 @@
 	}
 
 	public void damage_is(float damage_done) {
+		// With a positive health, hits that do not yet reach it only count the bullet;
+		// the kill logic below runs once the accumulated damage reaches health.
+		if (health > 0f) {
+			damage_taken = damage_taken + damage_done;
+			if (damage_taken < health) {
+				gui_script.SendMessage ("bullet_fired");
+				return;
+			}
+		}
+
 		// If that enemy walks with gentle_man_walk, its Animator takes over and the walk script
 		// stops.
 		if (GameObject.FindGameObjectWithTag ("enemy_soldier").GetComponent<gentle_man_walk> () != null) {
